The results dialog shows its issue list with wrapping fixed off, so any message wider than the box has to be read by scrolling sideways, one line after another. Let the user press Alt+Z in the dialog to wrap long lines, and press it again to go back. The dialog should still open unwrapped by default, but remember the last choice for later results dialogs until the add-in is unloaded. Switching must not alter the text or the selection, and should keep the part being read in view, so that checking long messages stops being tedious.

The constructor configures the issue box once and for good: WordWrap is false, ScrollBars is Both, and AutoScroll is turned on. The comment beside those lines says that long issue lines scroll sideways instead of breaking. Nothing in that setup depends on a choice by the user, so whoever opens the dialog gets the sideways layout however long the messages are.

That default is defensible. One issue per visual line makes a list easy to scan, and short messages look best that way. It becomes awkward when a message is wider than the box, because its end is off to the right, and going back for the start of the next one means scrolling left again. Since both layouts have their use, I want a switch and not a different fixed value.

Take a line of 300 characters in a box about 100 characters wide. Under the present lines the reader sees roughly the first third and has to move the horizontal bar for the rest. With wrapping on, the same line takes about three or more visual rows, depending on where the words break, and only the vertical bar is needed. With wrapping off, the result is what the dialog gives today.

For the trigger I use the keyboard. ProcessCmdKey already answers one key with a branch that returns true, and the header comment names F1 for help, so another key fits the existing shape. A button or a checkbox would need a place in the designer layout and a caption in the localized resources, and both go beyond this class's own code. A context menu on the inner text box would replace the standard menu with its copy command, which is a loss I do not want to cause.

Alt+Z is a familiar key for this in text editors. The comparison is exact, keyData against Keys.Alt combined with Keys.Z, so Ctrl+Alt+Z, which is what AltGr+Z produces on some keyboards, does not match and continues to the base call. A plain Z does not match either. Today Alt+Z passes this point and goes to base.ProcessCmdKey; from now on it is consumed. That matters only if some label uses Z as its access key, which is worth a quick check across the localized captions.

Holding the key down deserves care. Windows repeats the key message, and a naive toggle would flip the layout back and forth for as long as the key stays pressed. Bit 30 of LParam says whether the key was already down. A first press of Alt+Z typically carries 0x202C0001, where the masked value is zero, so the mode flips. A repeat carries 0x602C0001, where the bit is set, so nothing flips. Both return true, so a repeat does not leak into the base handling.

The setup moves out of the constructor into ApplyIssuesWrap, which both start-up and the toggle use. Otherwise the two modes would be described in two places and could drift apart. It switches AutoScroll off, sets WordWrap and ScrollBars from the current mode, and switches AutoScroll on again. In the unwrapped mode it ends with the same three values the constructor assigns now: false, Both and true. In the wrapped mode it asks for the vertical bar only, because wrapped rows fit the width.

Turning AutoScroll off first is deliberate. The property belongs to the outer control, and it probably works out the scroll area when it is enabled, so simply changing the inner box underneath it could leave that area computed for the old mode. I still have to check on screen that the control respects a vertical-only setting and does not bring the horizontal bar back by its own logic.

For remembering the choice, SaveSetings and LoadSetings are already there with empty bodies, and the constructor calls LoadSetings. They are the natural hooks. LoadSetings copies the remembered mode into the dialog and applies it; SaveSetings copies the dialog's mode back. The toggle calls SaveSetings itself, so the memory does not depend on how the dialog is closed or on whether anyone else calls that method. An additional call from elsewhere would only store the same value again.

The remembered value is a static bool, and it goes no further than that. Writing it to the registry or to an options file would introduce a stored setting with its own name and lifetime, which is a lot for a viewing preference. The consequence is that a fresh start of the host application opens the first dialog unwrapped, as now, and later dialogs in that session follow the last choice. Both fields start as false, so someone who never presses the key sees no difference.

Changing WordWrap on a text box makes WinForms recreate its native window, and the view would then jump away from what the user was reading. So the toggle first asks for the character near the top left corner of the box, and afterwards puts the caret there and scrolls to it. That character ends up somewhere in view, not necessarily on the top row. I accept that, since the point is not to lose the place, and the framework offers no direct call to restore a top row.

Using the caret for scrolling would disturb a selection, so the toggle records SelectionStart and SelectionLength beforehand and selects the same range again at the end. Select does not scroll by itself, so the view stays where ScrollToCaret left it. If characters 40 to 59 are selected, the start is 40 and the length 20 both before and after. Offsets stay valid because wrapping is only a matter of display: the text gains no line breaks, and copying the box's text yields the same string in either mode.

There are two boundary cases for the reading place. With an empty box the lookup gives 0 and the selection is 0 and 0, so the toggle harmlessly selects nothing. With a very long list, the edit control reports the character index in 16 bits only, so beyond 65535 characters the answer could point to a quite different part of the text. In that case I fall back to the start of the selection, which is at least a position the user has set, or the beginning of the list.

A test should pin down that a first dialog has WordWrap false and ScrollBars Both, that one Alt+Z gives true and Vertical, and that a second one restores the initial pair. It should also check that a repeated key message leaves the mode alone, that text and selection are equal before and after, and that a dialog constructed after a toggle starts in the toggled mode. Because the memory is static, such tests have to put the mode back when they finish. The scroll bars and the reading place are better judged by eye, with a list that mixes short and very long lines.

@@ -4,7 +4,9 @@
  * picks the heading from whether ActionProcess.Instance's execution statistics hold any issues.
  * The text itself arrives separately, through SetIssues or the ShowDialog(string) overload, so
  * heading and body come from different sources. DPI changes rescale the layout and refresh the
- * text box scrolling, and F1 opens product help.
+ * text box scrolling, and F1 opens product help. Alt+Z switches between wrapping long issue lines
+ * and scrolling them sideways; the last choice holds for later dialogs until the add-in is
+ * unloaded.
  */
 using ObroVik.AddIns.Common;
 using ObroVik.AddIns.AdxControls;
@@ -26,18 +28,21 @@
     /// Window handle, cached in OnHandleCreated; it stays IntPtr.Zero until the handle exists.
     /// </summary>
     IntPtr thisHandle = System.IntPtr.Zero;
+    /// <summary>
+    /// Wrapping mode chosen last in any results dialog. It is kept in memory only, so it is back to
+    /// false after the add-in is loaded again.
+    /// </summary>
+    static bool lastWrapIssues = false;
+    /// <summary>
+    /// True while this dialog wraps long issue lines, false while they scroll sideways.
+    /// </summary>
+    bool wrapIssues = false;
 
     public FinalDialog(DrwWizard wizard)
     {
       this.wizard = wizard;
 
       InitializeComponent();
-
-      // Wrapping is off and both scroll bars are shown, so long issue lines scroll sideways
-      // instead of breaking.
-      textBoxIssues.InnerTextBox.WordWrap = false;
-      textBoxIssues.InnerTextBox.ScrollBars = ScrollBars.Both;
-      textBoxIssues.AutoScroll = true;
 
       this.mainTemplate.TextOkButton = Templates.Localization.ui.buttonOK;
       this.mainTemplate.ThreadInfoProperties = Consts.GetThreadInfoProperties();
@@ -58,6 +63,7 @@
         labelIssues.Text = XLDupRemover.Localization.ui.lablelNoIssuesFinalDialog;
       }
 
+      // This also sets up wrapping and scroll bars of the issue box.
       LoadSetings();
 
       DPIUtils.DecreaseFontSize4XP(this);
@@ -123,14 +129,27 @@
         return true;
       }
 
+      if(keyData == (Keys.Alt | Keys.Z))
+      {
+        // Bit 30 of LParam is set when the key was already down. Such repeats are consumed too,
+        // but they do not switch, so holding the key does not make the text flicker.
+        if((msg.LParam.ToInt64() & 0x40000000) == 0)
+          ToggleIssuesWrap();
+
+        return true;
+      }
+
       return base.ProcessCmdKey(ref msg, keyData);
     }
 
     internal void SaveSetings()
     {
+      lastWrapIssues = wrapIssues;
     }
     private void LoadSetings()
     {
+      wrapIssues = lastWrapIssues;
+      ApplyIssuesWrap();
     }
     private void onButtonOk_Click(object sender, EventArgs e)
     {
@@ -147,6 +166,50 @@
     }
     private void onButtonCancel_Click(object sender, EventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Sets up the issue box for the current wrapping mode.
+    /// </summary>
+    private void ApplyIssuesWrap()
+    {
+      // AutoScroll is off while the mode changes and is turned on last, so that the scroll area is
+      // computed for the new mode.
+      textBoxIssues.AutoScroll = false;
+
+      // Wrapped lines fit the width, so they need the vertical bar only. Without wrapping both
+      // bars are shown, and long issue lines scroll sideways instead of breaking.
+      textBoxIssues.InnerTextBox.WordWrap = wrapIssues;
+      textBoxIssues.InnerTextBox.ScrollBars = wrapIssues ? ScrollBars.Vertical : ScrollBars.Both;
+
+      textBoxIssues.AutoScroll = true;
+    }
+
+    /// <summary>
+    /// Switches wrapping of long issue lines and remembers the choice for later dialogs. The
+    /// selection is kept, and the part being read stays in view.
+    /// </summary>
+    private void ToggleIssuesWrap()
+    {
+      var textBox = textBoxIssues.InnerTextBox;
+      int selectionStart = textBox.SelectionStart;
+      int selectionLength = textBox.SelectionLength;
+
+      // The character in the top left corner marks the part being read. The edit control reports
+      // its index in 16 bits only, so for longer texts the selection start is used instead.
+      int readingPlace = selectionStart;
+      if(textBox.TextLength <= ushort.MaxValue)
+        readingPlace = textBox.GetCharIndexFromPosition(new System.Drawing.Point(1, 1));
+
+      wrapIssues = !wrapIssues;
+      ApplyIssuesWrap();
+      SaveSetings();
+
+      // Only the caret can be scrolled to, so it visits the reading place before the selection is
+      // restored. Select itself does not scroll.
+      textBox.Select(readingPlace, 0);
+      textBox.ScrollToCaret();
+      textBox.Select(selectionStart, selectionLength);
     }
 
     private void buttonCopyToClipboard_Click(object sender, EventArgs e)
